Rounding steps and start distances are kept as text, and that text is read as if it was always written under the current culture. A bearing step saved as "0.5" becomes 5 on a machine that uses a comma for decimals, and "0,5" becomes 5 on one that uses a point. The table then rounds ten times too coarsely without any warning. Bearing and distance rows should both read either decimal separator correctly wherever they are opened. Well-formed thousands such as "1,000", empty text and unreadable text should keep giving what they give today.

Both row classes hold the rounding step as a string in Contents and turn it into a number only when GetRounding is called. SetDistance does the same for the start distance that arrives as text. In the bearing class both methods end in double.TryParse with a single string and an out argument, which means the current culture and the default number styles. Those default styles allow group separators, and that is where the trouble starts.

The parser does not check that a group separator stands in front of exactly three digits. It skips the separator as long as some digit came before it. Under a German culture the point is the group separator, so "0.5" is read as the digits 0 and 5 and comes out as 5. No failure is signalled, so nothing falls back to a default, and the row simply carries a step ten times too large. Under a US culture "0,5" goes wrong in the mirrored way and also gives 5.

Text from a different culture is a realistic input. The rows are built in AnnotationData with rounding.ToString(), which writes the separator of whichever culture is active at that moment. Contents is also a serialized field, so the string can be stored on one machine and read on another. The stored text is legitimate in both forms, and the fault lies in the reading.

I could make the writing side culture-neutral instead, but that does nothing for text that already exists, and it changes what is stored and displayed. Parsing with the invariant culture alone is no better: "0,5" written and read on the same German machine works today and would then break. The reader has to accept both forms, so the change belongs where the text becomes a number.

DistanceRoundingItem.GetRounding already makes an attempt at this by sending Contents through Translate.TranslateNumberString with the currency decimal separator. Copying that call into the bearing class is tempting, but it has a weak point. The result is parsed with the number separator, and a culture is free to define a currency separator that differs from it. SetDistance in that same class does no translation at all. I prefer one small reader that all four methods share, with the translation call left where it is.

The difficult question is when a point or comma should count as a decimal separator. Treating every single separator as decimal would be simple, but it would turn "1,000" typed as a start distance under a US culture from 1000 into 1. That is a reasonable entry today and has to keep its value. So I reinterpret a separator only when the current culture cannot sensibly mean it as grouping.

The rule looks at text with exactly one point or comma. If that character is already the culture's decimal separator, nothing happens. If it is neither the decimal nor the group separator, it must be a foreign decimal. If it is the group separator, it counts as thousands only with exactly three digits after it and one to three digits before it, the first of which is not zero. Anything else is a decimal separator from elsewhere.

Once a foreign separator is recognised, I replace it with the current culture's own decimal separator and let the same TryParse overload do the work. Switching to an invariant parse at that point would also change how signs and spaces are read, which is not wanted. With the replacement, signs and exponents go through the parser they go through now, and there is only one parsing path to reason about.

Two values show the effect under a German culture. For "0.5" the present bearing GetRounding returns 5. With the new reader the point is the group separator but has only one digit after it, so the text becomes "0,5" and the result is 0.5. For "0.125" the three digits could suggest grouping, but the leading zero rules that out, so the result is 0.125 where the present code gives 125. "1.000" passes the grouping test and stays 1000, as today.

Some text remains ambiguous. "1.125" under a German culture may be a step just over one or a number above a thousand, and nothing in the string settles it. I keep the present reading of 1125 there, because a silent change for well-formed grouping would be as bad as the fault I am fixing. The opposite cost is that sloppy grouping changes: "1,00" under a US culture gives 100 today and will give 1. I consider that the better reading, since two digits after a comma are never a thousands group there.

Text with two or more separators, such as "1,234.5", is passed on untouched, so whatever the current culture makes of it stands. Cultures that group with something other than a point or comma benefit too. There "0.5" simply fails to parse when the decimal separator is a comma, and the bearing step collapses to 0. With the new rule the point is foreign and the value comes out as 0.5.

The fallbacks need care because the two classes differ on purpose. An empty bearing step gives 0 and an empty distance step gives 0.001, while text that cannot be parsed gives 0 in both. The shared reader returns 0 for null, empty and unreadable text, and the distance class handles its 0.001 itself before it calls the reader. SetDistance resets Distance to 0.0 on empty or unreadable input, and that falls out of the same return value, so the nested conditions there are no longer needed.

For the distance class I keep the translation step and hand its output to the new reader. When it delivers text in the current number format, the reader leaves it alone and the result matches the present one. When the currency separator differs from the number separator, the reader can still recover the decimal. How TranslateNumberString treats every odd input still has to be checked, but I do not rely on it being complete. The reader is internal to the assembly, the public signatures stay as they are, and the code in AnnotationData that builds rows is unaffected. Several comments describe the old parsing, including the one at the top that says culture-formatted text is treated differently, so they need to be brought in line.

Tests should set the thread culture explicitly and cover at least a point culture, a comma culture and one that groups with a space. For each I would pin "0.5" and "0,5" to 0.5 through GetRounding on both classes and through SetDistance. Then come the cases that must not move: "1,000" as a start distance under a US culture stays 1000, "1.000" as a bearing step under a German one stays 1000, empty text gives 0 for bearings and 0.001 for distances, and a word gives 0. A small step in exponent form, "1.5E-05" read under a German culture, is worth adding, because ToString produces that form for very small values and the present code reads it ten times too large.

@@ -2,10 +2,11 @@
  * Holds one row of a bearing or distance rounding table as a serializable item: a name, the
  * distance where the row starts, and the rounding step kept as text in Contents.
  * AnnotationData.LoadAnnotationFile builds these rows from start and rounding pairs. The two
- * classes mirror each other, but their GetRounding methods treat empty and culture-formatted text
- * differently.
+ * classes mirror each other and read their numbers through RoundingText, but their GetRounding
+ * methods treat empty text differently, and only the distance one translates the text first.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
@@ -14,6 +15,62 @@
 
 namespace CommonSettings.Annotation
 {
+	#region Rounding Text Reader
+	/// <summary>
+	/// Reads the numbers that the rounding tables hold as text. The text may come from a culture
+	/// with another decimal separator, so "0.5" and "0,5" both have to mean one half.
+	/// </summary>
+	internal static class RoundingText
+	{
+		private static readonly char[] Separators = new char[] { '.', ',' };
+
+		/// <summary>
+		/// Returns 0 for empty or unparsable text. A single foreign decimal separator is replaced
+		/// by the one of the current culture before parsing.
+		/// </summary>
+		public static double ToNumber(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return 0.0;
+
+			NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+			int index = text.IndexOfAny(Separators);
+			if (index >= 0 && index == text.LastIndexOfAny(Separators) && IsForeignDecimal(text, index, format))
+				text = text.Substring(0, index) + format.NumberDecimalSeparator + text.Substring(index + 1);
+
+			double number = 0.0;
+			double.TryParse(text, out number);
+			return number;
+		}
+		/// <summary>
+		/// The group separator of the current culture only counts as such in well-formed thousands:
+		/// "1,000" is grouped, while "0,5", "0,125" and "1234,567" are decimals.
+		/// </summary>
+		private static bool IsForeignDecimal(string text, int index, NumberFormatInfo format)
+		{
+			string separator = text.Substring(index, 1);
+			if (separator == format.NumberDecimalSeparator)
+				return false;
+			if (separator != format.NumberGroupSeparator)
+				return true;
+
+			int before = 0;
+			while (before < index && IsDigit(text[index - before - 1]))
+				before++;
+			int after = 0;
+			while (index + after + 1 < text.Length && IsDigit(text[index + after + 1]))
+				after++;
+
+			bool thousands = after == 3 && before >= 1 && before <= 3 && text[index - before] != '0';
+			return !thousands;
+		}
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+	}
+	#endregion
+
 	#region Bearing Rounding Data Item
 	/// <summary>
 	/// Class of data stored with each row of cells
@@ -24,7 +81,8 @@
 	{
 		/// <summary>
 		/// XmlSerializer writes Key, NameText and Distance as attributes, and writes Contents as a
-		/// child element because it has no attribute.
+		/// child element because it has no attribute. Contents keeps the decimal separator it was
+		/// written with.
 		/// </summary>
 		[XmlAttribute]
 		public int Key;
@@ -68,31 +126,15 @@
 		/// </summary>
 		public void SetDistance(string data)
 		{
-			if (!string.IsNullOrEmpty(data))
-			{
-				double distance = 0.0;
-				if (double.TryParse(data, out distance))
-				{
-					this.Distance = distance;
-					return;
-				}
-			}
-			this.Distance = 0.0;
-		}
-		/// <summary>
-		/// Returns 0 when Contents is empty or unparsable, because TryParse writes 0 on failure;
-		/// "0.5" gives 0.5 under a culture that uses '.' as its decimal separator.
+			this.Distance = RoundingText.ToNumber(data);
+		}
+		/// <summary>
+		/// Returns 0 when Contents is empty or unparsable; "0.5" and "0,5" both give 0.5 whatever
+		/// the current culture is.
 		/// </summary>
 		public double GetRounding()
 		{
-			double r = 0.0;
-			if (!string.IsNullOrEmpty(this.Contents))
-			{
-				double.TryParse(this.Contents, out r);
-				return r;
-			}
-
-			return r;
+			return RoundingText.ToNumber(this.Contents);
 		}
 		/// <summary>
 		/// A row is valid unless both its name and its rounding text are empty.
@@ -161,30 +203,18 @@
 		}
 		public void SetDistance(string data)
 		{
-			if (!string.IsNullOrEmpty(data))
-			{
-				double distance = 0.0;
-				if (double.TryParse(data, out distance))
-				{
-					this.Distance = distance;
-					return;
-				}
-			}
-			this.Distance = 0.0;
+			this.Distance = RoundingText.ToNumber(data);
 		}
 		public double GetRounding()
 		{
 			// The 0.001 default applies only when Contents is empty; text that fails to parse
-			// still yields 0 because TryParse overwrites r. Contents first goes through
-			// Translate.TranslateNumberString with the current culture's currency decimal
-			// separator.
-			double r = 0.001;
-			if (!string.IsNullOrEmpty(this.Contents))
-			{
-				double.TryParse(Translate.TranslateNumberString(this.Contents, System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator), out r);
-			}
-
-			return r;
+			// still yields 0. The currency decimal separator may differ from the one used for
+			// numbers, so the translated text goes through RoundingText as well.
+			if (string.IsNullOrEmpty(this.Contents))
+				return 0.001;
+
+			string separator = CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
+			return RoundingText.ToNumber(Translate.TranslateNumberString(this.Contents, separator));
 		}
 		public bool IsValidName()
 		{
